The topic catalog keeps three parallel tables: the labels, the category per topic, and the display order. Nothing checks that they agree. If someone adds a topic and forgets the category entry, or mistypes the display order, the topic quietly shows as Daily or disappears from the grid. The mistake should be reported clearly the first time the catalog is used, without changing what callers get back.

`Count` is derived from `Labels.Length` only. `CategoriesByIndex` and `DisplayOrder` are maintained by hand beside it. The doc comment on `CategoriesByIndex` already admits the risk: if a topic is added without a category entry, `GetCategory` returns Daily for it. The same kind of slip in `DisplayOrder` is just as silent. An index missing from the order means the topic is never laid out. A duplicated index shows one topic twice. An index outside the label range is caught by the menu grid's own `topicId >= TalkTopicCatalog.Count` guard and skipped with no trace. Because the storage order mirrors server bits, these tables will grow whenever a preset topic is added, so the gap is real and likely to be hit.

I want the mismatch reported, not turned into an exception. If a static constructor throws, the whole type becomes unusable through a TypeInitializationException, which would take the character menu down over what is really a cosmetic data slip. Throwing from `GetCategory` would break `GetCategoryColor`, whose fallback to `ColorDaily` is documented behaviour. So I keep every return value as it is and add a static constructor that checks the tables once and calls `Debug.LogError` with a message naming the table, the index and the expected range. `UnityEngine` is already imported, so nothing new is needed. Checking inside `GetCategory` on each call was another option, but it would repeat the message every frame the grid redraws, and it would say nothing about `DisplayOrder`.

The checks are:
- `CategoriesByIndex.Length` must equal `Labels.Length`.
- `DisplayOrder.Length` must equal `Labels.Length`.
- Each `DisplayOrder` entry must lie in 0..`Labels.Length - 1`.
- No entry may appear twice. A `bool` array sized to `Labels.Length` tracks which indices have been seen.

An out-of-range entry is reported and skipped before indexing that array, so the check itself cannot throw. Static field initializers run in textual order before the static constructor body, so all three arrays are populated when it runs. I also update the `CategoriesByIndex` comment: it should still say the result falls back to Daily, but now add that the mismatch is logged.

With today's values, all three tables have 12 entries and `DisplayOrder` holds each of 0 to 11 once, so nothing is logged and every call returns what it returns now. Suppose a thirteenth label is added with no category and no display slot. Today `GetCategory(12)` returns Daily and the topic never appears, with no sign of either. After the change, both still happen, but the first access logs that `CategoriesByIndex` has 12 entries while `Labels` has 13, and that `DisplayOrder` has 12 entries while `Labels` has 13. Similarly, if `DisplayOrder` contains 5 twice in place of 7, the log names storage index 5 as repeated.

A test should build the catalog as it stands and assert that no error is logged. It should also pin the unchanged fallbacks: `GetLabel(-1)` returns an empty string, and `GetCategoryColor(99)` returns the Daily colour.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Indexed by storage index, parallel to Labels. Count comes from Labels only, so a new topic
-    /// also needs an entry here; otherwise GetCategory returns Daily for it.
+    /// also needs an entry here; otherwise GetCategory returns Daily for it and the length mismatch
+    /// is logged as an error when the catalog is first used.
     /// </summary>
     private static readonly Category[] CategoriesByIndex =
     {
@@ -67,6 +68,45 @@
         Entertainment,
         Hobby,
         Life,
+    }
+
+    /// <summary>
+    /// Reports (without throwing) parallel tables that disagree with Labels, so a forgotten
+    /// category or a broken DisplayOrder does not fail silently.
+    /// </summary>
+    static TalkTopicCatalog()
+    {
+        if (CategoriesByIndex.Length != Labels.Length)
+        {
+            Debug.LogError(
+                $"TalkTopicCatalog: CategoriesByIndex has {CategoriesByIndex.Length} entries but Labels has {Labels.Length}; topics without an entry fall back to Daily.");
+        }
+
+        if (DisplayOrder.Length != Labels.Length)
+        {
+            Debug.LogError(
+                $"TalkTopicCatalog: DisplayOrder has {DisplayOrder.Length} entries but Labels has {Labels.Length}; some topics will be missing or repeated in the menu.");
+        }
+
+        bool[] seen = new bool[Labels.Length];
+        for (int i = 0; i < DisplayOrder.Length; i++)
+        {
+            int storageIndex = DisplayOrder[i];
+            if (storageIndex < 0 || storageIndex >= Labels.Length)
+            {
+                Debug.LogError(
+                    $"TalkTopicCatalog: DisplayOrder[{i}] = {storageIndex} is outside the storage range 0..{Labels.Length - 1}.");
+                continue;
+            }
+
+            if (seen[storageIndex])
+            {
+                Debug.LogError(
+                    $"TalkTopicCatalog: storage index {storageIndex} ({Labels[storageIndex]}) appears more than once in DisplayOrder.");
+            }
+
+            seen[storageIndex] = true;
+        }
     }
 
     /// <summary>
